In the price-adjustment order form, the expression that finds the selected order is written out twice, once for deleting and once for double-clicking. The call that opens the order editor is also written twice, for adding and for editing. The constructor carries the whole delete procedure inline among the layout code as well. Please give each of these a single home, so that a later change to selection, editor opening or deletion is made once and the constructor mostly reads as wiring. Users must notice nothing: the same windows, confirmation, deletion and reload as today.

The constructor currently does two jobs. It arranges the controls, and it also holds the bodies of the actions those controls trigger. Inside those bodies, `ucdg.CurrentRow?.DataBoundItem as XsContractAdjustPrice` appears word for word in both the delete handler and the `CellDoubleClick` handler. The call `ShowWindow(this, new Frm_adjustPriceUpdate(contractId, ...))` also appears twice, with 0 from `btn_add` and with `item.id` from the double-click. Nothing is broken, but delete and edit must agree on what counts as the selected order, and today they agree only because two copies happen to match.

I want one definition for each shared idea. A private property, `CurrentOrder`, returns the bound order of the current row, or null when there is no such row or its item is not an `XsContractAdjustPrice`. A private method, `OpenEditor(long id)`, opens the editor for this contract. The meaning of 0 as "create a new order" moves from the comment above the add button to the documentation of that method, because that is where a reader needs it when passing an id.

The delete body is used only once, so moving it is not about duplication. It is the longest action in the constructor, with a guard, a confirmation, an API call and a reload, and it reads better as `DeleteCurrentOrder`. I keep the `Exec("删除调价单", ...)` wrapper inside that method, with the same lambda form. The deletion therefore cannot be called without the handling that `Exec` provides, and the lambda still binds to `Exec` exactly as it does now. The query handler passed to `BindEvents` stays inline, since it has no twin and works directly on the `dg` argument it receives.

I considered folding the `RowIndex` check into `CurrentOrder`, but that would be wrong. A negative `RowIndex` belongs to the double-click event, while the delete button has no such event data and must act on the current row alone. I also considered letting `OpenEditor` take an order, with null meaning a new one. Then a missing selection and a deliberate add would look the same to the method, so a forgotten guard would quietly open an empty editor. Passing an id keeps the two cases apart.

Take an order with id 42 in the current row. Double-clicking it at `RowIndex` 3 today passes `contractId` and 42 to `Frm_adjustPriceUpdate`; afterwards the handler calls `OpenEditor(42)`, which passes the same two values. Double-clicking the header gives `RowIndex` -1, and both forms return before any window is created, even though a row may still be current. Confirming a delete for the same order sends a list containing only 42 and then calls `ucdg.QueryData()`, before and after.

With no current row, `CurrentRow?.DataBoundItem` yields null and the `as` cast keeps it null. In the delete path, `item == null` is tested first, so `MessageBoxAsk` is not even shown, and I keep that order of conditions. Each handler reads `CurrentOrder` once into a local variable, so the order that was tested for null is also the one whose id is used, even though the confirmation comes in between for a delete.

One small difference is that the present lambdas capture the constructor parameter `contractId`, whereas `OpenEditor` reads the field of the same name. That field is `readonly` and documented as fixed for the form's life, so both should hold the same value. The id type also deserves a look: `item.id` already goes into a `List<long>`, so it fits a `long` parameter, and the editor's constructor probably takes a `long` there too, which the build will confirm. The contract information form creates this form with a single id, and the public constructor keeps its signature, so that caller is unaffected.

If a test can drive the form, it should pin the cases where the paths differ. Add must open the editor with id 0, and double-clicking a data row must open it with that row's id. Double-clicking the header must open nothing. Delete must ask nothing when no row is selected, send nothing when the user declines, and otherwise send exactly one id and reload the grid. Without such a test, the same steps make a short manual check.

@@ -27,6 +27,11 @@
         private readonly long contractId;
         private readonly UCDG ucdg = new UCDG { Dock = DockStyle.Fill };
 
+        /// <summary>
+        /// The order bound to the grid's current row, or null when there is none.
+        /// </summary>
+        private XsContractAdjustPrice CurrentOrder => ucdg.CurrentRow?.DataBoundItem as XsContractAdjustPrice;
+
         public Frm_adjustOrder(long contractId)
         {
             this.contractId = contractId;
@@ -38,24 +43,14 @@
             top.Controls.AddRange(new Control[] { btn_add, btn_del });
             Controls.Add(ucdg);
             Controls.Add(top);
-            // An id of 0 tells the editor to create a new order for this contract.
-            btn_add.Click += (s, e) => ShowWindow(this, new Frm_adjustPriceUpdate(contractId, 0));
-            btn_del.Click += (s, e) => Exec("删除调价单", () =>
-            {
-                var item = ucdg.CurrentRow?.DataBoundItem as XsContractAdjustPrice;
-                // Nothing is deleted without a selected row or when the user declines the
-                // confirmation.
-                if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除调价单")) return;
-                // The API takes a list of ids; this form always sends exactly one.
-                erpApi.XsContractAdjustPriceDel(new List<long> { item.id });
-                ucdg.QueryData();
-            });
+            btn_add.Click += (s, e) => OpenEditor(0);
+            btn_del.Click += (s, e) => DeleteCurrentOrder();
             ucdg.CellDoubleClick += (s, e) =>
             {
-                var item = ucdg.CurrentRow?.DataBoundItem as XsContractAdjustPrice;
+                var item = CurrentOrder;
                 // A RowIndex below 0 is a header double-click and opens nothing.
                 if (e.RowIndex < 0 || item == null) return;
-                ShowWindow(this, new Frm_adjustPriceUpdate(contractId, item.id));
+                OpenEditor(item.id);
             };
             ucdg.BindEvents((dg, pageNum, pageSize) => Exec("查询数据", () =>
             {
@@ -67,6 +62,32 @@
                 SetDGColumnAttr(dg, rows, ColumnAttrs());
             }));
             ucdg.NoPage();
+        }
+
+        /// <summary>
+        /// Opens the editor for one order of this contract. An id of 0 tells the editor to create
+        /// a new order.
+        /// </summary>
+        private void OpenEditor(long id)
+        {
+            ShowWindow(this, new Frm_adjustPriceUpdate(contractId, id));
+        }
+
+        /// <summary>
+        /// Deletes the selected order after a confirmation and reloads the grid.
+        /// </summary>
+        private void DeleteCurrentOrder()
+        {
+            Exec("删除调价单", () =>
+            {
+                var item = CurrentOrder;
+                // Nothing is deleted without a selected row or when the user declines the
+                // confirmation.
+                if (item == null || !MessageBoxAsk("您是否要真的删除？", "删除调价单")) return;
+                // The API takes a list of ids; this form always sends exactly one.
+                erpApi.XsContractAdjustPriceDel(new List<long> { item.id });
+                ucdg.QueryData();
+            });
         }
 
         public override List<ColumnAttr> ColumnAttrs()
